After a transfer has run, nothing on it says what really happened. A run whose parsing step returns false, so that nothing is generated or written, ends with the same success call as a run that filled the database. A failed run does not say which step broke, or whether the data had already gone in. Code holding a transfer should be able to read how far it is, how it ended and whether its data was written, with each run starting afresh. How success, failure and clean-up are reported to the job must stay as it is, and existing transfers must keep working unchanged.

TransferProcess runs a fixed sequence: it prepares the configuration, reads from the other system, parses, and only when ParserOtherSystemParams returns true does it call GenerateData and DataToDb. After that it calls JobFinishedSuccess whichever way the parse went. The comment beside that call already admits it: success is recorded even when the data steps were skipped. So the one place that knows the difference between "written" and "nothing done" throws that knowledge away.

The failing path loses information in a similar way. Every exception from the try block lands in one catch, which hands the exception to JobFinishedWithEx and calls JobFinally. The exception may say what broke, but the transfer itself does not say where in the sequence it was. That matters most around DataToDb: a failure while reading the other system leaves no data written by this sequence, while a failure after DataToDb has returned means the data is already there, and somebody deciding whether to run it again needs to know which.

Two concrete runs show it. Take one where ParserOtherSystemParams returns false. Today JobStartExcute, the three early steps, JobFinishedSuccess and JobFinally run, and the transfer carries nothing that sets it apart from a full run. With the new state, the same calls happen in the same order, but afterwards CurrentStep is Finish, Outcome is Skipped and IsDataWritten is false. For a full run the same three read Finish, Transferred and true.

The second run is one where GenerateData throws. Today JobFinishedWithEx receives the exception, JobFinally runs, and that is all. Under the new lines the catch leaves the step alone, so CurrentStep still reads GenerateData, Outcome is Failed and IsDataWritten is false. If DataToDb throws instead, the step reads DataToDb and IsDataWritten is still false, because I set the flag only after that method returns. False there means "did not complete", not "wrote no rows"; a partial write depends on how the concrete transfer handles its database work, so the comment on the property speaks of DataToDb having completed.

The tempting alternative is to stop calling JobFinishedSuccess when parsing returns false, or to report that case as an error. I reject it. A false return is a legitimate way for a transfer to say there is nothing to do, and whatever Job records on success is probably stored or displayed elsewhere. Changing it would alter what existing jobs report. Keeping the finish calls as they are and putting the finer detail on the transfer gives callers the distinction without disturbing anyone who relies on the present state.

I also consider a single outcome value without the separate flag. It falls short in one case: the try block covers JobFinishedSuccess and JobFinally too, so an exception from either reaches the catch after the data steps are over. The job is then reported as failed, and Outcome has to agree with that, which overwrites Transferred or Skipped. CurrentStep would say Finish both for a run that wrote its data and for one that skipped it. IsDataWritten settles the question, which is why it earns its own property. JobFinally still runs a second time when it is the one that threw; that is existing behaviour and I leave it alone.

Order matters around the finish calls. Job may well notify somebody from inside JobFinishedSuccess or JobFinishedWithEx, though I would have to check that. I therefore set the outcome before each of those calls, so that anyone reacting to them reads the final value and not a stale one. For the same reason I reset all three values before JobStartExcute. If a transfer object is run twice, the second start must not show the first run's result, and if JobStartExcute itself throws, which escapes the method because it sits outside the try, the transfer reads NotStarted and Unfinished, which is true.

The program has a job state manager that casts a job to Transfer, so the new properties are within reach of that kind of code, quite possibly from another thread than the one running the transfer. I mark the three fields volatile so a reader sees fresh values without a lock. They are still three separate reads, so a snapshot taken in the middle of a run can mix adjacent moments; for showing progress that is acceptable, and once the run is over they agree.

Compatibility is the other constraint. Concrete transfers derive from this class and override its abstract steps, so I add no abstract member and change no signature; they get the tracking without being touched. The fields stay private to the class: only the sequence knows the truth, and a subclass writing its own step would undermine it. I nest the two enums in Transfer so that they cannot clash with other types in the namespace.

A test needs a small subclass whose steps can be told to return false or throw. It should pin the full run, the skipped run, and a throw from each step with CurrentStep naming that step. It should also make the finishing phase throw after a write and after a skip, expecting Failed with the flag true and false respectively, and run one instance twice, first to completion and then with an early failure, to prove that the flag does not survive from the first run. Finally it should check that a skipped run still goes through JobFinishedSuccess.

@@ -2,7 +2,8 @@
  * Defines a transfer as a Job with a fixed sequence. It prepares configuration files, reads and
  * then parses the other system's parameters, and only if parsing returns true generates data and
  * writes it to the database. TransferProcess drives that sequence and reports the outcome through
- * Job's finish methods.
+ * Job's finish methods. It also keeps the current step, the outcome and whether data was written,
+ * so that a skipped run can be told from a full one and a failure can be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     /// </summary>
     public abstract class Transfer :Job
     {
+        // Steps of TransferProcess, in running order.
+        public enum TransferStep
+        {
+            NotStarted,
+            PrepareConfigFile,
+            GetOtherSystemParams,
+            ParserOtherSystemParams,
+            GenerateData,
+            DataToDb,
+            Finish
+        }
+
+        // How the latest run ended. Skipped means parsing returned false and no data step ran.
+        public enum TransferOutcome
+        {
+            Unfinished,
+            Transferred,
+            Skipped,
+            Failed
+        }
+
         public readonly string Ip;
 
         protected  int _taskId;
@@ -24,6 +46,11 @@
         protected  string _dataArea;
         protected  List<string> _entityKeys;
         protected  List<FormDefine> _formDefines;
+
+        // Written only by TransferProcess; volatile because other threads may watch a running job.
+        private volatile TransferStep _currentStep;
+        private volatile TransferOutcome _outcome;
+        private volatile bool _isDataWritten;
 
         protected abstract void PrepareConfigFile(IContext context);
 
@@ -39,20 +66,31 @@
 
         public void TransferProcess(IContext context)
         {
+            _currentStep = TransferStep.NotStarted;
+            _outcome = TransferOutcome.Unfinished;
+            _isDataWritten = false;
             // Called outside the try, so a failure here escapes without any finish method or
             // JobFinally.
             JobStartExcute();
             try
             {
+                _currentStep = TransferStep.PrepareConfigFile;
                 PrepareConfigFile(context);//放好准备解析的文件,解析文件
+                _currentStep = TransferStep.GetOtherSystemParams;
                 GetOtherSystemParams(context);//从其他系统获取信息
+                _currentStep = TransferStep.ParserOtherSystemParams;
                 if (ParserOtherSystemParams(context))
                 {
+                    _currentStep = TransferStep.GenerateData;
                     GenerateData(context);//产生本业务系统的数据
+                    _currentStep = TransferStep.DataToDb;
                     DataToDb(context);//将生成的平台数据写入平台
+                    _isDataWritten = true;
                 }
+                _currentStep = TransferStep.Finish;
+                _outcome = _isDataWritten ? TransferOutcome.Transferred : TransferOutcome.Skipped;
                 // Success is recorded even when parsing returned false and the data steps were
-                // skipped.
+                // skipped; Outcome tells the two apart.
                 JobFinishedSuccess();
                 JobFinally(context);
             }
@@ -61,6 +99,8 @@
                 // Any exception thrown in the try lands here, including one from
                 // JobFinishedSuccess or JobFinally; in the latter case JobFinally runs a second
                 // time.
+                // _currentStep is left as it is, so it names the step that failed.
+                _outcome = TransferOutcome.Failed;
                 JobFinishedWithEx(ex);
                 JobFinally(context);
             }
@@ -71,6 +111,32 @@
             get
             {
                 return _moduleName;
+            }
+        }
+
+        // The step being run, or the one that failed when Outcome is Failed.
+        public TransferStep CurrentStep
+        {
+            get
+            {
+                return _currentStep;
+            }
+        }
+
+        public TransferOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        // True once DataToDb has completed in the latest run, even if finishing failed afterwards.
+        public bool IsDataWritten
+        {
+            get
+            {
+                return _isDataWritten;
             }
         }
 
